Five of the test-environment calls in MetodosNFCEHomologacao (HNfeAutorizacaoLoteZip12, HNfeRetAutorizacaoLote12, HNfeConsulta2Soap12, HNfeStatusServico2Soap12 and HNfeCadConsultaCadastro2Soap12) each spell out the same twelve-step request build. The only difference between them is the operation key. Any fix or reordering of that build has to be repeated five times. If one copy drifts, nothing flags it, and that operation quietly sends a different request.

The build for these five operations should be defined once. Signatures, the requests they send, their results and their logging must stay exactly as they are today.

Each of the five six-parameter methods works the same way. It deserializes dadosIntegrador into Credentials, creates a new NfceRequest, and runs a fixed chain of mapper calls. The first four calls use the readers for credentials, software house, contribuinte and key. After those come SessionMapper, IdentifierMapper, VersionMapper and StateCodeMapper. Then ServiceTypeMapper takes StringCatalog.Get(1), OperationMapper takes the operation's own key, ResponseFormatMapper takes StringCatalog.Get(71), and PayloadMapper takes dados. The method then serializes the request, posts it through its own SoapEnvelopeBuilder member, and encodes the reply.

Side by side, those five bodies match line for line. They differ in only three places: the number given to OperationMapper, the Test* member used for the post, and the key passed to ErrorLogger in the catch.

The weakness is maintenance, and it is a real one here because order carries meaning. Every mapper writes into the same object in the order written. A maintainer who inserts a step, swaps two calls or changes one of the fixed catalog keys has to make the identical change in five places. If one copy is missed, the mismatch is silent: that operation keeps compiling and keeps posting, just with a different request. The comments already point at the problem. HNfeAutorizacaoLoteZip12 even explains its own build by reference to another method ("built as in HRecepcaoEvento up to the PayloadMapper call"), which is documentation doing the work that shared code should do.

My plan is a single private static builder. It takes the Credentials instance, dados, numeroSessao, Identificador, versaoDados, cUF and the operation key as an int. It creates the NfceRequest, runs exactly the twelve mapper calls in today's order and returns the request. Each of the five methods then replaces its block with one call and keeps everything around it unchanged: the JsonConvert deserialization, the try/catch, RequestSerializer.Serialize, its own SoapEnvelopeBuilder member and ResultEncoder.Encode. StringCatalog.Get is called with int literals everywhere in this class, so an int key parameter should pass straight through. I still need to confirm that Get's parameter really is int and not a narrower type.

The code suggests a bigger alternative: fold the whole pipeline into one helper, including deserialization, serialization, the post and the catch, with the SoapEnvelopeBuilder member passed in as a delegate. I am not doing that. The try/catch and the explicit post are what make each public method readable at a glance. The catch key has to match the operation, and moving the catch into shared code would hide that pairing behind a parameter. Keeping the post in each method also keeps the relationship between each public name and its SoapEnvelopeBuilder member obvious.

The three methods that also take NumeroNFCe, DataHoraNFCeGerado and ValorNFCe stay as they are. HNfeAutorizacaoLote12 in particular has numeroSessao last, and all three run three extra mappers after PayloadMapper. They could later call the same builder and then add their three NFC-e calls. Including them now would widen the scope well beyond the five bodies that are literally identical, so I leave that as a possible follow-up.

Placement matters for error behaviour. Every one of the twelve mapper calls currently sits inside the method's try block. The helper call also sits inside that try, at the same point, so an exception from any reader or mapper still propagates up, reaches the same catch, and is logged under the same operation key with label key 82. The method still returns an empty string. For example, if dadosIntegrador is the JSON text "null", deserialization gives a null Credentials. CredentialsReader.Read probably throws on that, now from inside the helper instead of inline, and the caller still gets "" with a log entry under its own key. Malformed JSON fails even earlier, in JsonConvert, before the helper runs, exactly as today.

The operation key now appears twice in each method: as the literal in the helper call and as the literal in the catch. That is no worse than today's OperationMapper literal plus catch literal. I keep the existing comment in HNfeAutorizacaoLoteZip12 that says the log call uses the same key, now placed above the helper call where it is still true. I considered hoisting the key into a local constant shared by both uses. That would touch every catch line and is a separate concern, so I don't do it here.

Several comments sit inside the blocks being replaced, so they need handling. HNfeAutorizacaoLoteZip12's "built as in HRecepcaoEvento" comment becomes pointless once the build is one call, so it goes. HNfeRetAutorizacaoLote12's remark that nothing from earlier calls is kept is still accurate and stays above the call. HNfeStatusServico2Soap12's note that an empty dados still passes through PayloadMapper moves into the helper, worded to apply to all five callers. The summaries above the five methods mention PayloadMapper, operation keys and the methods without NFC-e fields, and all of them remain true because the helper still runs those calls. The comment in HNfeAutorizacaoLote12 about Get(1) and Get(71) being the same in every method also stays true, since the helper passes exactly those keys.

The helper has to be private. Callers reach this class through its public static methods by name, so adding a private member changes nothing for them. I put it at the end of the class in its own region, following the file's region-per-block layout.

Here is a concrete example. HNfeConsulta2Soap12 is called with some XML as dados, "7" as numeroSessao, an empty Identificador, versaoDados and cUF, and a valid credentials JSON. Today the request gets the four credential-derived values, then "7", "", "" and "" through the session, identifier, version and state mappers, then catalog entries 1, 651 and 71, then the XML. After the change the helper receives the same Credentials instance, the same strings and 651, and runs the same calls in the same order on a new request. RequestSerializer.Serialize therefore sees an equivalent object, TestQueryNfce gets the same text, and the caller gets the same encoded string.

A second case is HNfeStatusServico2Soap12 with an empty dados. Today PayloadMapper receives "" as the last mapper call. After the change it still receives "" as the last call inside the helper, so whatever PayloadMapper does with an empty payload is unchanged.

A test should pin down equivalence, not just successful compilation. For each of the five operations and fixed inputs, it should compare RequestSerializer.Serialize output from the new path with output from a request built the old way, by running the twelve mappers by hand with that operation's key. Where the mappers can be observed, it should also check that they are called once each, in the stated order. A second test should feed invalid dadosIntegrador and confirm each of the five methods still returns "" and logs under its own operation key rather than some shared value.

Net effect: five blocks of thirteen to sixteen lines shrink to one or two lines each, and one helper of about thirty lines takes their place. The public surface, the catalog keys, the posted text, the results and the failure behaviour are all unchanged.

@@ -176,22 +176,8 @@
 
                 #region Montar o objeto
 
-                // From here the request is built as in HRecepcaoEvento up to the PayloadMapper
-                // call, where it stops.
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
                 // Operation key 506, which the log call below also uses.
-                OperationMapper.Apply(requisicao, StringCatalog.Get(506));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicaoBase(credenciais, dados, numeroSessao, Identificador, versaoDados, cUF, 506);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 return ResultEncoder.Encode(SoapEnvelopeBuilder.TestAuthorizeZippedBatch(requisicaoSerializada));
@@ -232,19 +218,7 @@
 
                 // Nothing from earlier calls is kept by this class, so everything this request
                 // needs must come in through its arguments.
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(555));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicaoBase(credenciais, dados, numeroSessao, Identificador, versaoDados, cUF, 555);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 return ResultEncoder.Encode(SoapEnvelopeBuilder.TestBatchAuthorizationResult(requisicaoSerializada));
@@ -340,19 +314,7 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(651));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicaoBase(credenciais, dados, numeroSessao, Identificador, versaoDados, cUF, 651);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 return ResultEncoder.Encode(SoapEnvelopeBuilder.TestQueryNfce(requisicaoSerializada));
@@ -392,20 +354,9 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(690));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                // An empty dados still passes through PayloadMapper here as an empty string.
-                PayloadMapper.Apply(requisicao, dados);
+                // An empty dados still reaches PayloadMapper, inside the shared builder, as an
+                // empty string.
+                NfceRequest requisicao = MontarRequisicaoBase(credenciais, dados, numeroSessao, Identificador, versaoDados, cUF, 690);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 return ResultEncoder.Encode(SoapEnvelopeBuilder.TestServiceStatus(requisicaoSerializada));
@@ -445,19 +396,7 @@
 
                 #region Montar o objeto
 
-                NfceRequest requisicao = new NfceRequest();
-                CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
-                SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
-                ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
-                KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
-                SessionMapper.Apply(requisicao, numeroSessao);
-                IdentifierMapper.Apply(requisicao, Identificador);
-                VersionMapper.Apply(requisicao, versaoDados);
-                StateCodeMapper.Apply(requisicao, cUF);
-                ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
-                OperationMapper.Apply(requisicao, StringCatalog.Get(739));
-                ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
-                PayloadMapper.Apply(requisicao, dados);
+                NfceRequest requisicao = MontarRequisicaoBase(credenciais, dados, numeroSessao, Identificador, versaoDados, cUF, 739);
 
                 string requisicaoSerializada = RequestSerializer.Serialize(requisicao);
                 // The returned string is whatever ResultEncoder.Encode makes of the raw reply
@@ -481,5 +420,39 @@
         #endregion
 
 
+        #region Montagem comum
+
+        /// <summary>
+        /// Builds the request shared by the five methods without NumeroNFCe, DataHoraNFCeGerado
+        /// and ValorNFCe: the four credential readers, then session, identifier, version and state
+        /// code, then the fixed service type, the operation key, the fixed response format and the
+        /// payload, in that order. Callers serialize and post the result themselves, and any
+        /// exception thrown here reaches their own catch.
+        /// </summary>
+        private static NfceRequest MontarRequisicaoBase(Credentials credenciais, string dados, string numeroSessao, string Identificador, string versaoDados, string cUF, int chaveOperacao)
+        {
+            // A new request for each call; nothing is kept between calls.
+            NfceRequest requisicao = new NfceRequest();
+            CredentialsMapper.Apply(requisicao, CredentialsReader.Read(credenciais));
+            SoftwarehouseMapper.Apply(requisicao, SoftwarehouseReader.Read(credenciais));
+            ContribuinteMapper.Apply(requisicao, ContribuinteReader.Read(credenciais));
+            KeyMapper.Apply(requisicao, KeyReader.Read(credenciais));
+            SessionMapper.Apply(requisicao, numeroSessao);
+            IdentifierMapper.Apply(requisicao, Identificador);
+            VersionMapper.Apply(requisicao, versaoDados);
+            StateCodeMapper.Apply(requisicao, cUF);
+            ServiceTypeMapper.Apply(requisicao, StringCatalog.Get(1));
+            // Each caller logs under this same key in its catch; keep the two numbers in step.
+            OperationMapper.Apply(requisicao, StringCatalog.Get(chaveOperacao));
+            ResponseFormatMapper.Apply(requisicao, StringCatalog.Get(71));
+            // dados goes through as given, an empty string included.
+            PayloadMapper.Apply(requisicao, dados);
+
+            return requisicao;
+        }
+
+        #endregion
+
+
     }
 }
